The tax amount and the amount fields on the copy-file record hold money as plain text, so every caller that wants to compare, sum or check them has to parse the strings itself. How that parsing goes then depends on each caller and on the machine's regional settings. The record should offer a dependable way to read each amount as a decimal, and to get the total including tax. Unreadable or empty text has to be reported as unreadable rather than quietly treated as zero. The stored strings, and everything that sets or maps them today, must stay exactly as they are.

Today HJSE and HJJE are ordinary string properties over _hjse and _hjje. Their doc comments say so plainly: no parsing, range or format check happens on set, and any arithmetic needs a conversion by the caller. The header comment says the same of every property in the class: no validation or conversion. So the record can carry "100.00" or "abc" or null in either field, and nothing here tells a caller which of those it has.

The strings are filled straight from another record's HJSE and HJJE with no conversion in between. That is probably why they are strings at all: the source hands over text, and the stored form must keep whatever text it got. Turning the properties into decimals would break that assignment and would probably also break the reflection-style mapping that turns entities into lists of these objects. It would change what gets stored and read back too. The storage type therefore stays as it is.

What is missing is one agreed way to read these two fields as numbers. Without it, each place that needs the value writes its own Convert.ToDecimal or decimal.Parse. Those calls differ in how they treat null and blank text. They also use the current culture, so "12,5" can mean twelve and a half on one machine and a parse error or 125 on another. Convert.ToDecimal(null) quietly returns 0, which makes a missing tax amount look like a real zero. None of that belongs in callers when the record already knows which fields are money.

I prefer Try-style methods over throwing getters or nullable decimal properties. Methods add no fields, so the memberwise Clone inherited from BaseDataObject behaves exactly as before. The header comment's point that all fields are value types or immutable strings stays true. New public properties are the more obvious choice, but they are riskier: a mapper that walks properties by name would probably meet a get-only property it cannot set, or find no matching entity member. Methods stay out of that path entirely. A bool return with an out decimal also fits the fact that failure here is ordinary data, not an exceptional case.

So I add TryGetHJJE and TryGetHJSE, each sitting right after its property, plus TryGetTotalAmount near the end of the class. All three go through one private static TryParseAmount. That helper treats null, empty and whitespace-only text as unreadable and returns false with the value set to 0. Otherwise it calls decimal.TryParse with CultureInfo.InvariantCulture and a fixed NumberStyles. That needs a using for System.Globalization next to the existing using System.

For the styles I allow leading and trailing white space, a leading sign and a decimal point, and nothing else. The leading sign matters because red-letter (negative) invoices very likely carry negative amounts, and "-100.00" has to read as -100.00. I leave out thousands separators on purpose. With the invariant culture "1,234.00" would parse as 1234.00, but a comma in an amount is exactly where culture confusion shows up. Rejecting it makes the caller notice rather than trust a guess. I also leave out exponents, currency symbols and parentheses, which the tax data should not contain. The styles live in a private const AmountStyles at the top of the class, so the rule is stated once.

The total is the amount plus the tax. It must only succeed when both parts parse. If HJJE is "100.00" and HJSE is null, treating the missing tax as zero would report 100.00 as the total including tax, which is exactly the silent error I want to avoid. So TryGetTotalAmount returns false with 0 unless both fields parse. Decimal addition can in theory throw OverflowException near decimal.MaxValue. Amounts on a real invoice will never get there, but a Try method should not throw, so I catch OverflowException and report false.

Two examples show the difference. Take HJJE "100.00" and HJSE "13.00". Today the record only gives back those two strings, and a caller on a machine whose decimal separator is a comma might get 10000 from a culture-sensitive parse. With the new lines, TryGetHJJE yields 100.00 and TryGetHJSE yields 13.00. TryGetTotalAmount yields 113.00, keeping two decimal places because decimal keeps the scale of its operands, and all three return true on any machine.

Now take HJJE "1,234.00" and HJSE "". Today a caller using Convert.ToDecimal under an invariant or English culture gets 1234.00 and then fails on the empty string with a FormatException. With the new lines, TryGetHJJE returns false because thousands separators are not allowed. TryGetHJSE returns false because the text is blank, and so does TryGetTotalAmount. Every result value is 0, and the stored strings are still "1,234.00" and "".

Edge cases I want to be explicit about: " 13.00 " with surrounding spaces parses to 13.00. "13." parses to 13 because AllowDecimalPoint accepts a trailing point. "+13.00" parses because AllowLeadingSign covers both signs. "13.00-" fails because trailing signs are not allowed. "12,5" fails rather than being read as 125 or 12.5. A failed parse from decimal.TryParse already leaves the out value at 0, so the helper only has to set 0 itself in the blank case.

Nothing else in the class changes. The setters keep storing whatever text they receive, the getters return it unchanged, and the DateTime fields and file path fields are untouched. Code that assigns HJSE or HJJE from the source record keeps compiling and storing the same strings. Tests that set FILENAME, FILEPATH or BYZD3 and read them back see nothing new.

Some comments need fixing. The HJSE summary's clause that any arithmetic needs a conversion by the caller becomes false, so it now points to TryGetHJSE as the way to read the value and says the stored text is never changed. The HJJE summary gets the same note. The header comment gets a sentence saying the amount strings can be read as decimals through these methods, with invariant-culture parsing and no change to stored text. Its claim that the properties themselves do no validation or conversion stays true and stays.

A test should pin down the examples above: "100.00" and "13.00" giving 113.00 and true from the total. Negative amounts should sum to a negative total. Null, empty and whitespace-only text should give false with 0. "1,234.00" and "12,5" should give false. The total should be false when only one side parses. It should also check that after any of these calls the HJJE and HJSE properties still return the exact strings that were set, and that a Clone taken afterwards gives the same parse results as the original. Running the test under a non-invariant current culture, such as one with a comma decimal separator, would show that the culture no longer matters.

Callers that already parse these fields themselves are left alone for now. Moving them onto the new methods can happen one at a time, since the results only differ where the old parsing was culture-dependent or turned missing values into zero.

@@ -2,14 +2,24 @@
  * Carries one record as an integer ID, two DateTime values and nineteen strings, each a get/set
  * property over its own private field with no validation or conversion. The inherited Clone gives
  * a memberwise copy. All fields are value types or immutable strings, so editing the copy leaves
- * the original untouched.
+ * the original untouched. The amount strings HJJE and HJSE can also be read as decimals through
+ * the TryGet methods below, which parse with the invariant culture and never change the stored
+ * text.
  */
 using System;
+using System.Globalization;
 
 namespace InvoiceSync.Application.DataObjects
 {
     public class CopyFileDataObject : BaseDataObject
     {
+        /// <summary>
+        /// Plain decimal text with an optional leading sign; thousands separators, exponents and
+        /// currency symbols are rejected.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         private int _id;
 
         public int ID
@@ -70,7 +80,7 @@
         }
         /// <summary>
         /// Stored as a string rather than a numeric type, so no parsing, range or format check
-        /// happens on set, and any arithmetic needs a conversion by the caller.
+        /// happens on set. TryGetHJSE reads it as a decimal without changing the stored text.
         /// </summary>
         private string _hjse;
 
@@ -79,6 +89,15 @@
             get { return _hjse; }
             set { _hjse = value; }
         }
+
+        /// <summary>
+        /// Reads HJSE as a decimal. Returns false, with value set to 0, when the text is null,
+        /// blank or not a plain invariant-culture number.
+        /// </summary>
+        public bool TryGetHJSE(out decimal value)
+        {
+            return TryParseAmount(_hjse, out value);
+        }
         private string _fpdm;
 
         public string FPDM
@@ -104,7 +123,8 @@
             set { _kprq = value; }
         }
         /// <summary>
-        /// Also a string, like HJSE, with no numeric check on set.
+        /// Also a string, like HJSE, with no numeric check on set. TryGetHJJE reads it as a
+        /// decimal without changing the stored text.
         /// </summary>
         private string _hjje;
 
@@ -113,6 +133,15 @@
             get { return _hjje; }
             set { _hjje = value; }
         }
+
+        /// <summary>
+        /// Reads HJJE as a decimal. Returns false, with value set to 0, when the text is null,
+        /// blank or not a plain invariant-culture number.
+        /// </summary>
+        public bool TryGetHJJE(out decimal value)
+        {
+            return TryParseAmount(_hjje, out value);
+        }
         /// <summary>
         /// Independent of FILEPATH and FILENAME below; setting one never updates the others.
         /// </summary>
@@ -186,5 +215,38 @@
             get { return _byzd6; }
             set { _byzd6 = value; }
         }
+
+        /// <summary>
+        /// Adds HJJE and HJSE into the amount including tax. Returns false, with value set to 0,
+        /// unless both fields parse; an unreadable field is never treated as zero.
+        /// </summary>
+        public bool TryGetTotalAmount(out decimal value)
+        {
+            decimal amount;
+            decimal tax;
+            if (TryParseAmount(_hjje, out amount) && TryParseAmount(_hjse, out tax))
+            {
+                try
+                {
+                    value = amount + tax;
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            value = 0m;
+            return false;
+        }
+
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0m;
+                return false;
+            }
+            return decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
